An issue that is loaded, corrected in one field and saved with update() has all 37 columns rewritten. A column that was NULL in the database comes back from loading as an empty string, so the save stores that empty string. Values someone else changed since loading are overwritten too. Please let callers save just the fields that differ from the row as last loaded or stored, and ask which ones those are. When nothing differs, no statement should run. When the row's stored values aren't known, everything should be written. Existing loads, inserts, updates and deletes must return what they return today.

The trouble starts with how a row travels through this class. Loading calls ToString() on every column, so a database NULL arrives in its field as "". Saving with update() then binds every field as it stands and rewrites all 37 columns of the row named by IssueNo. Nothing in between records what the row held when it was read, so the class cannot tell a value the user typed from one that merely passed through.

Take a row with DriverName NULL and locked "N". After select(), DriverName is "" and locked is "N". The caller sets locked to "Y" and calls update(). Today the statement sends @locked as "Y", but it also sends @DriverName as "", and the NULL is gone. With the new lines, getChangedColumns() compares the fields with the remembered values, finds only locked different, and returns "locked". The statement sets that one column and DriverName stays NULL.

The second cost is lost work between two people. If one loads an issue to correct a weight and another stores a new TruckNumber meanwhile, the first save puts the old TruckNumber back, because the field still holds it. Writing only what differs removes that collision for columns the first person never touched. If both change the same column, the last one still wins; detecting that would need a conflict check in the where clause, which is a different request.

updateOnly() already accepts a comma-separated list of names and takes each value from its field, so the partial update itself exists. What is missing is knowing which names to pass. Every screen would have to keep its own copy of the loaded values and compare them, and any screen that forgot a field would silently fail to save it. The class does the loading, so it is the right place to remember the row, and updateChanged() can hand its findings to updateOnly() without a second builder for the SET list.

I keep the remembered row as a Dictionary from column name to value, filled by one private method, currentValues(). Two parallel arrays of names and values would also work, but they can drift out of step without anyone noticing. Reading the public fields by reflection would save lines, but this class spells its columns out everywhere and a spelled-out list is easier to check. The price is one more list to extend when a column is added, so the comment in insert() that lists those places has to name currentValues() too.

There are two ways to load a row: select(), and getObjectDataFromADatarow() for a row the caller picked from a DataSet. Both must remember it, and select() carries its own copy of the column mapping. I make select() call getObjectDataFromADatarow() with the first row, so there is one mapping and one point where the row is remembered. The column names and the ToString() conversion are the same there, found is still set to true just before, and the DataSet is still disposed afterwards.

A load can also fail. select() forgets the previous row before it queries, because a missing row leaves the other fields with their earlier values and those should not pass for stored ones. getObjectDataFromADatarow() does the same before it copies anything, since the DataRow indexer throws for an unknown column and could leave the fields half replaced. In either case the next partial save has nothing to compare with and treats every column as changed.

The key needs care. A caller may load one issue and then put another number in IssueNo, and the remembered values say nothing about that other row. rowIsRemembered() therefore requires the remembered IssueNo to equal the present one. Load "101", set IssueNo to "102", and getChangedColumns() names all the other columns instead of reporting that nothing differs. IssueNo itself is never named: it chooses the row, and updateOnly() always binds it for the where clause anyway.

I compare strings exactly, so null and "" count as different. A loaded field is never null, which means null can only come from the caller assigning it, and hiding that would drop a deliberate change. The comparison knows nothing of numbers either: "5" replaced by "5.00" is listed as changed. That costs one needless column in the statement and nothing else, whereas guessing at numeric types here would go against the class's rule of holding every value as a string.

Once a save succeeds, the remembered row has to move forward, otherwise a later change back to the first value would look like no change at all. With locked loaded as "N", saved as "Y" and then set to "N" again, comparing with the original load would find nothing to write and leave "Y" in the table. So insert(), update() and updateChanged() pass their row count through rememberRow(), which takes the current fields as the stored row when the count is above zero.

updateOnly() is the subtle one, because it writes some fields while others may hold unsaved edits. Remembering everything there would make those edits vanish from the next partial save. I refresh only the names that were in the list, and only when the remembered row is the one just written. If DONumber and locked are both edited and the caller runs updateOnly("locked"), getChangedColumns() afterwards still returns "DONumber".

When the row count is zero or negative, the class cannot say what the table holds, so it forgets the row and the next partial save writes every column. That may send more than needed but never too little. delete() forgets it as well. Its fields stay as they were, so an insert() afterwards can write them back and remember them again.

Callers keep their present behaviour. The transfer code copies a row with getObjectDataFromADatarow() and then calls insert(), which now also builds the remembered values twice per row, a small cost beside the database call. The issue editing screen sets IssueNo, checks found and reads fields such as DONumber and U_SarnaWeight, all of which it gets as before. Whether that screen should move to updateChanged() is a separate decision. Any userid or datetimestamp the caller wants stored still has to be assigned first, and then counts as a change like the rest.

updateChanged() returns 0 both when nothing differs and when no row matches, so a caller who needs to tell them apart can ask getChangedColumns() first. Tests should pin down that a fresh load lists nothing, that one edited field is listed alone, and that a NULL column survives a partial save. They should also cover the return to the first value after a save, the unsaved field left over by updateOnly(), the changed IssueNo, and a select() that finds no row.

@@ -5,9 +5,11 @@
  * updateOnly() and delete() read the fields back as named parameters. Every method reuses the same
  * db object, so each one clears its parameter list and replaces its Query before executing. The
  * methods that return a DataSet leave the fields untouched and hand the rows to the caller, who
- * can copy one back with getObjectDataFromADatarow().
+ * can copy one back with getObjectDataFromADatarow(). The object also remembers the row as it was
+ * last loaded or stored, so updateChanged() can write just the fields that differ from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         /// the keyed select() can set it back to true.
         /// </summary>
         public Boolean found;
+
+        /// <summary>
+        /// Column values of the row as last loaded or stored, by column name; null while no such
+        /// row is known. The fields are compared with it to find out what has changed.
+        /// </summary>
+        private Dictionary<String, String> loadedValues;
 
         /// <summary>
         /// Key for select(), update(), updateOnly() and delete(): each builds its where clause from
@@ -91,6 +99,8 @@
             // Reset first so that a missing row leaves found false; in that case the other fields
             // keep their earlier values and are not cleared.
             found = false;
+            // Those leftover values must not pass for a stored row, so it is forgotten as well.
+            loadedValues = null;
             string sqlstring = "SELECT * FROM IssueToMiller where IssueNo =@IssueNo";
             // Clear drops parameters left on the shared db by any earlier call, so only @IssueNo
             // is bound for this query.
@@ -105,48 +115,8 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     found = true;
-                    System.Data.DataRow dr = ds.Tables[0].Rows[0];
-
-                    // ToString() turns a database NULL (DBNull) into an empty string, so a NULL
-                    // column reads back as "" rather than null.
-                    IssueNo = dr["IssueNo"].ToString();
-                    DateOfIssue = dr["DateOfIssue"].ToString();
-                    DONumber = dr["DONumber"].ToString();
-                    P_MotaBags = dr["P_MotaBags"].ToString();
-                    P_MotaWeight = dr["P_MotaWeight"].ToString();
-                    U_MotaWeight = dr["U_MotaWeight"].ToString();
-                    P_PatlaBags = dr["P_PatlaBags"].ToString();
-                    U_PatlaWeight = dr["U_PatlaWeight"].ToString();
-                    P_PatlaWeight = dr["P_PatlaWeight"].ToString();
-                    P_SarnaBags = dr["P_SarnaBags"].ToString();
-                    P_SarnaWeight = dr["P_SarnaWeight"].ToString();
-                    U_SarnaWeight = dr["U_SarnaWeight"].ToString();
-                    NewBags = dr["NewBags"].ToString();
-                    OldBags = dr["OldBags"].ToString();
-                    HDPEBags = dr["HDPEBags"].ToString();
-                    JuteBags = dr["JuteBags"].ToString();
-                    TransporterName = dr["TransporterName"].ToString();
-                    TruckNumber = dr["TruckNumber"].ToString();
-                    DriverName = dr["DriverName"].ToString();
-                    TruckOwner = dr["TruckOwner"].ToString();
-                    userid = dr["userid"].ToString();
-                    datetimestamp = dr["datetimestamp"].ToString();
-                    opration = dr["opration"].ToString();
-                    locked = dr["locked"].ToString();
-                    SocietyCode = dr["SocietyCode"].ToString();
-                    District_ID = dr["District_ID"].ToString();
-                    Transferred = dr["Transferred"].ToString();
-                    MillerRepresentative_Id = dr["MillerRepresentative_Id"].ToString();
-                    InternetUpload = dr["InternetUpload"].ToString();
-                    JuteBagsOld = dr["JuteBagsOld"].ToString();
-                    PDSBags = dr["PDSBags"].ToString();
-                    Year_1213 = dr["Year_1213"].ToString();
-                    Year_1314 = dr["Year_1314"].ToString();
-                    Year_1415 = dr["Year_1415"].ToString();
-                    Year_1516 = dr["Year_1516"].ToString();
-                    Year_1617 = dr["Year_1617"].ToString();
-                    MillerOnceUsed = dr["MillerOnceUsed"].ToString();
-
+                    // Copies the columns into the fields and remembers them as the loaded row.
+                    getObjectDataFromADatarow(ds.Tables[0].Rows[0]);
                 }
 
                 // The DataSet is disposed only on this path; the methods that return a DataSet
@@ -218,8 +188,8 @@
         public Int32 insert()
         {
             // The column list, the values list and the parameters added below line up name for
-            // name; adding a column means changing all three, plus select(), update(),
-            // updateOnly() and getObjectDataFromADatarow().
+            // name; adding a column means changing all three, plus update(), updateOnly(),
+            // getObjectDataFromADatarow() and currentValues().
             string sqlstring = "insert into  IssueToMiller (IssueNo,DateOfIssue,DONumber,P_MotaBags,P_MotaWeight,U_MotaWeight,P_PatlaBags,U_PatlaWeight,P_PatlaWeight,P_SarnaBags,P_SarnaWeight,U_SarnaWeight,NewBags,OldBags,HDPEBags,JuteBags,TransporterName,TruckNumber,DriverName,TruckOwner,userid,datetimestamp,opration,locked,SocietyCode,District_ID,Transferred,MillerRepresentative_Id,InternetUpload,JuteBagsOld,PDSBags,Year_1213,Year_1314,Year_1415,Year_1516,Year_1617,MillerOnceUsed) values(@IssueNo,@DateOfIssue,@DONumber,@P_MotaBags,@P_MotaWeight,@U_MotaWeight,@P_PatlaBags,@U_PatlaWeight,@P_PatlaWeight,@P_SarnaBags,@P_SarnaWeight,@U_SarnaWeight,@NewBags,@OldBags,@HDPEBags,@JuteBags,@TransporterName,@TruckNumber,@DriverName,@TruckOwner,@userid,@datetimestamp,@opration,@locked,@SocietyCode,@District_ID,@Transferred,@MillerRepresentative_Id,@InternetUpload,@JuteBagsOld,@PDSBags,@Year_1213,@Year_1314,@Year_1415,@Year_1516,@Year_1617,@MillerOnceUsed)";
             db.DbParameters.Clear();
 
@@ -262,14 +232,14 @@
              db.DbParameters.Add("@MillerOnceUsed",MillerOnceUsed);
             db.Query = sqlstring;
             // Returns whatever DbClass.ExecuteNonQuery reports for this insert.
-            return db.ExecuteNonQuery();
+            return rememberRow(db.ExecuteNonQuery());
         }
 
         public Int32 update()
         {
             // IssueNo is both set and matched from the same field, so this rewrites all 37 columns
             // of the row named by IssueNo but cannot change its key; fields never loaded or
-            // assigned are sent as they stand.
+            // assigned are sent as they stand. updateChanged() leaves untouched columns alone.
             string sqlstring = "update IssueToMiller set IssueNo=@IssueNo,DateOfIssue=@DateOfIssue,DONumber=@DONumber,P_MotaBags=@P_MotaBags,P_MotaWeight=@P_MotaWeight,U_MotaWeight=@U_MotaWeight,P_PatlaBags=@P_PatlaBags,U_PatlaWeight=@U_PatlaWeight,P_PatlaWeight=@P_PatlaWeight,P_SarnaBags=@P_SarnaBags,P_SarnaWeight=@P_SarnaWeight,U_SarnaWeight=@U_SarnaWeight,NewBags=@NewBags,OldBags=@OldBags,HDPEBags=@HDPEBags,JuteBags=@JuteBags,TransporterName=@TransporterName,TruckNumber=@TruckNumber,DriverName=@DriverName,TruckOwner=@TruckOwner,userid=@userid,datetimestamp=@datetimestamp,opration=@opration,locked=@locked,SocietyCode=@SocietyCode,District_ID=@District_ID,Transferred=@Transferred,MillerRepresentative_Id=@MillerRepresentative_Id,InternetUpload=@InternetUpload,JuteBagsOld=@JuteBagsOld,PDSBags=@PDSBags,Year_1213=@Year_1213,Year_1314=@Year_1314,Year_1415=@Year_1415,Year_1516=@Year_1516,Year_1617=@Year_1617,MillerOnceUsed=@MillerOnceUsed where IssueNo =@IssueNo";
             db.DbParameters.Clear();
 
@@ -311,7 +281,40 @@
              db.DbParameters.Add("@Year_1617",Year_1617);
              db.DbParameters.Add("@MillerOnceUsed",MillerOnceUsed);
             db.Query = sqlstring;
-            return db.ExecuteNonQuery();
+            return rememberRow(db.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Names the columns whose fields differ from the row as last loaded or stored, as a
+        /// comma-separated list that updateOnly() accepts; the list is empty when nothing differs.
+        /// When no stored row is known for the present IssueNo, every column but IssueNo is named.
+        /// </summary>
+        public String getChangedColumns()
+        {
+            Boolean known = rowIsRemembered();
+            String changed = "";
+            foreach (KeyValuePair<String, String> column in currentValues())
+            {
+                // IssueNo chooses the row to update and is never a value to write.
+                if (column.Key.Equals("IssueNo")) continue;
+                // Exact comparison: null and "" differ, and so do "5" and "5.00".
+                if (!known || column.Value != loadedValues[column.Key])
+                    changed = changed + column.Key + ",";
+            }
+            if (changed.Length == 0) return changed;
+            return changed.Substring(0, changed.Length - 1);
+        }
+
+        /// <summary>
+        /// Updates the row named by IssueNo, writing only the columns getChangedColumns() names, so
+        /// a NULL that was loaded as "" stays NULL unless its field was changed. Returns 0 without
+        /// running a statement when nothing differs.
+        /// </summary>
+        public Int32 updateChanged()
+        {
+            String changed = getChangedColumns();
+            if (changed.Length == 0) return 0;
+            return rememberRow(updateOnly(changed));
         }
 
         /// <summary>
@@ -456,13 +459,29 @@
              // was among the requested columns.
              db.DbParameters.Add("@IssueNo", IssueNo);
             db.Query = sqlstring;
-            return db.ExecuteNonQuery();
+            Int32 rows = db.ExecuteNonQuery();
+            if (rows > 0 && rowIsRemembered())
+            {
+                // Only the requested columns were stored; any other edited field must still count
+                // as changed afterwards.
+                Dictionary<String, String> values = currentValues();
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (values.ContainsKey(columns[j]))
+                        loadedValues[columns[j]] = values[columns[j]];
+                }
+            }
+            else
+                loadedValues = null;
+            return rows;
         }
 
         public Int32 delete()
         {
             // Removes every row whose IssueNo equals the field; the object's fields are left as
             // they were, so a later insert() could write the same values back.
+            // There is no stored row to compare with any more.
+            loadedValues = null;
             string sqlstring = " delete from IssueToMiller where IssueNo =@IssueNo";
             db.DbParameters.Clear();
             db.DbParameters.Add("@IssueNo", IssueNo);
@@ -471,13 +490,16 @@
         }
 
         /// <summary>
-        /// Copies a row taken from one of the DataSet-returning selects into the fields, using the
-        /// same column mapping and NULL-to-empty handling as select(), and leaves found unchanged.
+        /// Copies a row into the fields, for select() and for callers holding a row from one of the
+        /// DataSet-returning selects, remembers it as the loaded row and leaves found unchanged.
+        /// ToString() turns a database NULL (DBNull) into "", so a NULL never reads back as null.
         /// The row must contain every column named here, because the DataRow indexer throws for an
         /// unknown column, so a selectAny() result with fewer columns cannot be passed in.
         /// </summary>
         public void getObjectDataFromADatarow(System.Data.DataRow dr)
         {
+            // Forgotten first, so a throw halfway leaves no row that the fields do not match.
+            loadedValues = null;
 
              IssueNo = dr["IssueNo"].ToString();
              DateOfIssue = dr["DateOfIssue"].ToString();
@@ -516,6 +538,72 @@
              Year_1516 = dr["Year_1516"].ToString();
              Year_1617 = dr["Year_1617"].ToString();
              MillerOnceUsed = dr["MillerOnceUsed"].ToString();
+            loadedValues = currentValues();
+        }
+
+        /// <summary>
+        /// True when the remembered row is the one the present IssueNo names.
+        /// </summary>
+        private Boolean rowIsRemembered()
+        {
+            return loadedValues != null && loadedValues["IssueNo"] == IssueNo;
+        }
+
+        /// <summary>
+        /// Takes the fields as the stored row when a statement affected any rows, and forgets the
+        /// row otherwise; hands the count back so it can wrap the execute call.
+        /// </summary>
+        private Int32 rememberRow(Int32 rows)
+        {
+            loadedValues = rows > 0 ? currentValues() : null;
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the fields into a new dictionary keyed by column name. A column missing here
+        /// would never be noticed as changed.
+        /// </summary>
+        private Dictionary<String, String> currentValues()
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values.Add("IssueNo", IssueNo);
+            values.Add("DateOfIssue", DateOfIssue);
+            values.Add("DONumber", DONumber);
+            values.Add("P_MotaBags", P_MotaBags);
+            values.Add("P_MotaWeight", P_MotaWeight);
+            values.Add("U_MotaWeight", U_MotaWeight);
+            values.Add("P_PatlaBags", P_PatlaBags);
+            values.Add("U_PatlaWeight", U_PatlaWeight);
+            values.Add("P_PatlaWeight", P_PatlaWeight);
+            values.Add("P_SarnaBags", P_SarnaBags);
+            values.Add("P_SarnaWeight", P_SarnaWeight);
+            values.Add("U_SarnaWeight", U_SarnaWeight);
+            values.Add("NewBags", NewBags);
+            values.Add("OldBags", OldBags);
+            values.Add("HDPEBags", HDPEBags);
+            values.Add("JuteBags", JuteBags);
+            values.Add("TransporterName", TransporterName);
+            values.Add("TruckNumber", TruckNumber);
+            values.Add("DriverName", DriverName);
+            values.Add("TruckOwner", TruckOwner);
+            values.Add("userid", userid);
+            values.Add("datetimestamp", datetimestamp);
+            values.Add("opration", opration);
+            values.Add("locked", locked);
+            values.Add("SocietyCode", SocietyCode);
+            values.Add("District_ID", District_ID);
+            values.Add("Transferred", Transferred);
+            values.Add("MillerRepresentative_Id", MillerRepresentative_Id);
+            values.Add("InternetUpload", InternetUpload);
+            values.Add("JuteBagsOld", JuteBagsOld);
+            values.Add("PDSBags", PDSBags);
+            values.Add("Year_1213", Year_1213);
+            values.Add("Year_1314", Year_1314);
+            values.Add("Year_1415", Year_1415);
+            values.Add("Year_1516", Year_1516);
+            values.Add("Year_1617", Year_1617);
+            values.Add("MillerOnceUsed", MillerOnceUsed);
+            return values;
         }
     }
 }
